Level buttons can start more than one scene load at a time. A double tap on a level button, a click on a second button during the short delay, or a click while the automatic start-up load is running each begins another load. Each one resets the game and saves again. Because every pending load reads the shared level number only when its delay ends, the first choice is silently replaced by the last one, and the same scene is loaded twice. Once a load has begun, further level and menu clicks should be ignored until the scene changes.

Every loadLevelN method and loadMenu do the same thing. The level methods optionally play the click sound, and all of them call StoredData.save, write a number into the static niveau (and, for the levels, into GestionJeu.niveau), and then call StartCoroutine(playSoundThenLoad()). The coroutine calls GestionJeu.ResetPartie, waits 0.1 seconds, and only then reads niveau in its switch to decide which scene to load. Nothing records that a load is already under way. Each click therefore starts its own independent coroutine, and they all share one static variable.

Two clicks on loadLevel2 within a tenth of a second show the cost. ResetPartie runs twice, the save runs twice, and Application.LoadLevel("Niveau2") is requested twice. A worse case is loadLevel3 followed quickly by loadLevel5. The second click overwrites niveau and GestionJeu.niveau with 5 before the first coroutine's wait ends. Both coroutines then load "Niveau5", and the level the player tapped first never opens. The autoLoad path in Start has the same gap: a button pressed during its 0.1 second wait starts a second load.

What I want is a single "load pending" flag. It is raised as soon as a load begins, and every loadLevelN and loadMenu checks it before doing anything. The check has to come first in those methods, not inside the coroutine. If the coroutine just returned early on a second start, the sound, the save and, most importantly, the overwrite of niveau and GestionJeu.niveau would already have happened. The surviving coroutine would still load the wrong scene. So a second click must return before touching anything: no sound, no save, no change of number.

The flag itself is set at the top of playSoundThenLoad, before GestionJeu.ResetPartie. StartCoroutine runs a coroutine's body synchronously up to its first yield, so the flag is already true when the click handler returns. Setting it there covers both entry paths at once, the button handlers and the autoLoad branch of Start, without repeating the assignment in eleven places.

I am making the flag static rather than an instance field. The debug1/debug2 comment hints that a scene may carry more than one Loading instance, and a Loading component is also added to game objects from scene-setup code. A per-instance flag would stop a double tap on one button but not a tap on a second button that owns its own Loading. A static flag, though, survives the scene change, and I do not want the next scene's buttons to be dead. So Awake clears it. Every Awake in a freshly loaded scene runs before any Start and before any click, so the autoLoad Start still raises the flag after the reset and is not undone by a sibling. One weakness remains: a Loading component created by AddComponent in the middle of a scene while a load is pending would clear the flag early. Setup code probably adds it while the scene is being built, so I accept that.

The switch needs one more branch. Today a niveau outside 0 to 10 matches no case and loads nothing. With the guard in place, that would leave the flag raised forever in a scene that never changes, and every level button would stop responding. Buttons only write 0 to 10, but niveau is public and static, and test code writes Loading.niveau directly, so a default case that clears the flag keeps that path recoverable. The comment above the switch, which says other values simply load nothing, has to mention this.

The comments need matching care. The file header says each loadLevelN button plays the sound, saves and writes its number. That is now true only when no load is pending, so I add a sentence saying pending loads make further clicks ignored. The summary above the loadLevelN methods gets the same note. The loadMenu summary, that GestionJeu.niveau keeps the last level chosen, stays true, because the guard only makes the method return earlier.

I am not touching clicDebug1 and clicDebug2. They never start a load, and unlocking levels while a load is pending does no harm. The 0.1 second delay, the scene names, the order of save before the change of niveau, and the sound condition all stay exactly as they are. Tests that click a single loadLevelN and wait 0.067 seconds see no difference, since the first click behaves as before.

With the guard, loadLevel3 then loadLevel5 gives this. The first click plays the sound, saves, sets niveau and GestionJeu.niveau to 3, and the coroutine raises the flag. The second click returns at once. After 0.1 seconds "Niveau3" is loaded exactly once, and GestionJeu.niveau is 3. Double-tapping loadLevel2 now gives one ResetPartie, one save and one LoadLevel("Niveau2"). With autoLoad and niveau at 0, Start raises the flag, so a tap on loadLevel1 during the wait is ignored and "Menu" opens as intended.

A test should click loadLevel3 and then loadLevel5 before the delay ends, then assert that Loading.niveau and GestionJeu.niveau are both 3 and that the loaded scene is "Niveau3". A second case should set Loading.niveau to an unmapped value such as 11 and start an autoLoad. It should then confirm that a later loadLevel1 click is still honoured, which pins down the default branch releasing the flag.

@@ -2,6 +2,7 @@
  * Loads scenes by number. Each loadLevelN button plays the click sound if sound is 1, saves
  * StoredData, and writes its number to both niveau and GestionJeu.niveau. It then starts
  * playSoundThenLoad, which calls GestionJeu.ResetPartie, waits 0.1 seconds and loads the scene.
+ * Once a load is pending, further loadLevelN and loadMenu clicks are ignored until the scene changes.
  * When autoLoad is set, Start first initializes StoredData and records the screen size, then loads
  * whatever niveau already holds.
  */
@@ -22,6 +23,16 @@
 	/// </summary>
 	private bool debug1 = false;
 	private bool debug2 = false;
+
+	/// <summary>
+	/// True from the moment playSoundThenLoad starts until the scene changes. Static so that two
+	/// Loading components in one scene cannot both start a load; Awake clears it in each new scene.
+	/// </summary>
+	private static bool chargementEnCours = false;
+
+	void Awake () {
+		chargementEnCours = false;
+	}
 
 	void Start () {
 		if(autoLoad){
@@ -34,11 +45,12 @@
 	
 	IEnumerator playSoundThenLoad(){
 
+		chargementEnCours = true;
 		GestionJeu.ResetPartie();
 		yield return new WaitForSeconds(0.1f);
 
 		// 0 loads "Menu" and 1 to 10 load "Niveau" plus the number, so 3 loads "Niveau3". Any
-		// other value matches no case and loads nothing.
+		// other value loads nothing and clears chargementEnCours so the buttons respond again.
 		switch(niveau){
 			case 0:
 				Application.LoadLevel("Menu");
@@ -73,14 +85,20 @@
 			case 10:
 				Application.LoadLevel("Niveau"+niveau);
 			break;
+			default:
+				chargementEnCours = false;
+			break;
 		}
 	}
 
 	/// <summary>
 	/// The ten loadLevelN methods differ only in their number. Saving happens before niveau
-	/// changes.
+	/// changes. While a load is pending they do nothing at all: no sound, no save, no change of niveau.
 	/// </summary>
 	public void loadLevel1() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -91,6 +109,9 @@
 	}
 
 	public void loadLevel2() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -101,6 +122,9 @@
 	}
 
 	public void loadLevel3() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -111,6 +135,9 @@
 	}
 
 	public void loadLevel4() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -121,6 +148,9 @@
 	}
 
 	public void loadLevel5() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -131,6 +161,9 @@
 	}
 
 	public void loadLevel6() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -141,6 +174,9 @@
 	}
 
 	public void loadLevel7() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -151,6 +187,9 @@
 	}
 
 	public void loadLevel8() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -161,6 +200,9 @@
 	}
 
 	public void loadLevel9() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -171,6 +213,9 @@
 	}
 
 	public void loadLevel10() {
+		if(chargementEnCours){
+			return;
+		}
 		if(StoredData.sound == 1){
 			audio.Play();
 		}
@@ -184,6 +229,9 @@
 	/// Leaves GestionJeu.niveau at the last level chosen.
 	/// </summary>
 	public void loadMenu() {
+		if(chargementEnCours){
+			return;
+		}
 		StoredData.save();
 		niveau = 0;
 		StartCoroutine(playSoundThenLoad());
